Every reload of the lab solution list puts the selection back on the first row. After saving a new, copied or edited solution, deleting some, or pressing refresh, the user has to hunt for their place again.

The saved solution should be current after new, copy or edit, the same row after a plain refresh, and a neighbouring row after a delete. The first row is only the last resort.

Reloads can also overlap, so an older result may replace a newer one and the busy state may end early. Only the newest reload should count for both.

The refresh method loads the lab solutions on a worker thread and then, on the dispatcher, sets SelectedLabSolution to LabSolutionList[0] whenever the result has at least one row. It takes no account of what was current before or of why the reload was started. New, edit, copy and delete all end in the same parameterless RefreshLabSolution call, so each of them throws the user back to the top. That is the awkward part of this screen: the row most likely to matter after a save is the one just saved, and it is the one that loses the selection.

Suppose the list holds LS-01, LS-02 and LS-03 in that order and LS-03 is current. With the present lines a plain refresh makes LS-01 current, because index 0 is the only candidate. Editing LS-03 and saving gives the same outcome. With the new lines the refresh looks for the row whose ID equals that of LS-03 and selects it; LS-01 is chosen only when no such row comes back.

The second weakness sits in the same method, and the comment there admits it: every call starts its own thread, and whichever assignment to LabSolutionList runs last stays. A load begun before a save can finish after the load begun by that save and put the older rows back. That matters more once the selection depends on the result, since a stale list may lack the very row I want to select. I therefore treat both as one piece of work: what a reload leaves on the screen.

For the overlap I number the refreshes. RefreshLabSolution raises _latestRefreshNumber and keeps its own number in a local that the worker's closure captures. When the worker gets back to the dispatcher it compares the two and drops its result if a later refresh has begun. If refresh 4 is slow and refresh 5 finishes first, the present code shows the rows of 5 and then overwrites them with those of 4; with the numbers, 4 arrives, finds 5 in the field and leaves everything alone.

I considered a lock or refusing to start a second load while one is running. Refusing is wrong here, because the second call is usually the one that knows about the save. A lock would put the loads in a queue and keep the user waiting for a result that is already out of date. The number is cheap, and it is compared only on the dispatcher. Commands run there, and the constructor's initial call probably does too, so the field needs no synchronisation of its own.

The loaded collection has to stay in a local until the dispatcher accepts it. Today the worker assigns LabSolutionList directly, so even a result that is later rejected would already have replaced the property. Moving that assignment next to the view and the selection also means the three change together. In the empty case I clear the selection first and set the list last, so a null result is never paired with a row that still counts as selected.

The busy flag needs the same rule. At present each worker sets IsWaittingStatus to true at its start and to false in its finally block, so the first of two loads to finish ends the busy state while the other is still running. Only the newest load may clear it. If I left the switch to true on the worker, an overtaken thread that starts late could raise the flag after the newest load had lowered it, and nothing would lower it again. So the flag goes up on the calling thread just before Start, and comes down on the dispatcher after a comparison of the numbers.

For the selection I need a way to say which row is wanted. After new and copy, the one thing I know for certain is the code the dialog holds once it closes, which is the value the log entry already uses. Whether the solution object receives its stored ID during the save is something I would have to check, so I match on Code there. After an edit the record was fetched by ID and the code may have been changed in the dialog, so ID is the right key. A small predicate kept in a field covers both without two parallel mechanisms.

The predicate lives in a field, not in the worker's closure, because of the overlap. If a user saves a new solution and presses refresh straight away, the first load is overtaken; were the wish tied to that load, it would vanish with it. Kept in the field, it is used by whichever load is finally shown and is cleared then. A load that fails leaves it in place, so the next successful one still goes to the saved row. An edit states its own row explicitly, so that an older wish left over from a failed load cannot win.

Within the dispatcher block the order matters. I choose the row before the view is replaced, because the grid probably writes its lost selection back into SelectedLabSolution when the old rows go, and the previous ID would be gone with it. I then build and group the view as today, including the move to position -1, and assign the selection last. That way the row already belongs to the view the grid shows when it is asked to select it.

Delete is the case where the previous row is expected to be missing. Falling back to the first row would be the old annoyance again, so I pick the row after the last deleted one, or the nearest surviving one before it. The order comes from enumerating GroupedSolutionList, because grouping can arrange rows differently from LabSolutionList. With LS-01, LS-02 and LS-03 shown in that order, deleting LS-02 leads to LS-03, and deleting LS-03 leads to LS-02; today both end on LS-01.

DeleteLabDevice can return false, and such a row survives. I therefore collect only the rows it reports as deleted, and look for a neighbour only when the current row is among them. If the current row could not be deleted, it simply stays current through its ID. If every row is gone, no neighbour exists and the ordinary refresh clears the screen as it does now. An exception in the middle of the batch still goes to the catch without a reload; I leave that as it is.

Some limits are worth stating. If a copy can be saved under a code that another row already has, the first match in the loaded list is selected, which may be the source; codes are probably unique, but that has to be checked. Only the single current row is restored, not a multi-selection, because SelectedLabSolutionList mirrors the grid and does not drive it. IDs are compared through object.Equals, so the comparison does not depend on the type of ID.

A test should pin down the selection for each way into a reload: the same ID after a plain refresh and after an edit that changes the code, the saved code after new and copy, the following row after a delete in the middle, the preceding one after a delete at the end, and the first row when nothing matches. For overlapping loads it should let the older one finish last and check that the newer rows remain and that the busy state ends only with the newer load. An empty result should still leave the selection and the grouped view null.

@@ -1,13 +1,15 @@
 /*
  * Backs the lab solution list screen. A background thread loads the lab solutions through
- * NewTestSolutionDAO and numbers them with SequencingService. Then, on the dispatcher, it selects
- * the first one and wraps the list in a ListCollectionView grouped by solution type description.
+ * NewTestSolutionDAO and numbers them with SequencingService. Then, on the dispatcher, the newest
+ * load wraps the list in a ListCollectionView grouped by solution type description and selects the
+ * saved or previously current row, or else the first one.
  * The new, edit and copy commands each open the solution definition dialog through the imported
  * IUIVisualizer, and only a true result reloads the list and writes a system log entry. Delete
  * works on every item that SelectionChanged copied into SelectedLabSolutionList, and IsEnabled
  * stays true only while exactly one row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -47,8 +49,8 @@
         [System.ComponentModel.Composition.Import]
         private IUIVisualizer _uiVisualizer = null;
         /// <summary>
-        /// Single current row; each non-empty refresh resets it to the first item, and edit and
-        /// copy take its ID.
+        /// Single current row; each non-empty refresh sets it to the requested row, to the row with
+        /// the same ID as before, or else to the first item. Edit and copy take its ID.
         /// </summary>
         private NewTestSolution _selectedLabSolution;
         /// <summary>
@@ -65,6 +67,16 @@
         /// Starts true; SelectionChanged recomputes it from the number of selected rows.
         /// </summary>
         private bool _IsEnabled = true;
+        /// <summary>
+        /// Number of the refresh started last; a load that carries a smaller number has been
+        /// overtaken and its result is dropped. Compared on the dispatcher only.
+        /// </summary>
+        private int _latestRefreshNumber;
+        /// <summary>
+        /// Recognizes the row that the next shown load should select; null keeps the current row.
+        /// It survives overtaken and failed loads and is cleared once a result is shown.
+        /// </summary>
+        private Func<NewTestSolution, bool> _isRequestedRow;
         #endregion
 
         #region command implement
@@ -251,27 +263,31 @@
         private void RefreshLabSolution()
         {
             // Every call starts its own thread, so saves in quick succession can run overlapping
-            // loads, and whichever assignment to LabSolutionList runs last is what stays.
+            // loads; the number taken here lets only the newest one show its result.
+            int refreshNumber = ++_latestRefreshNumber;
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    // The finally block clears this flag on success and on failure, so the busy
-                    // state cannot stay stuck after an exception.
-                    base.IsWaittingStatus = true;
-                    LabSolutionList = NewTestSolutionDAO.GetLabSolutions();
+                    // Kept in a local until the dispatcher accepts it, so an overtaken load never
+                    // touches the bound list.
+                    ObservableCollection<NewTestSolution> loadedList = NewTestSolutionDAO.GetLabSolutions();
                     // Sequence numbers are set on the fresh list before any UI object is built
                     // around it.
-                    Cal2.Core.Services.SequencingService.SetCollectionSequence(LabSolutionList);
+                    Cal2.Core.Services.SequencingService.SetCollectionSequence(loadedList);
                     // On an empty or null result the selection and the grouped view are cleared.
-                    if (LabSolutionList != null && LabSolutionList.Count > 0)
+                    if (loadedList != null && loadedList.Count > 0)
                     {
                         // The selection and the view are created on the dispatcher because the
                         // grid binds to them.
                         base.DispatcherInvoke(() =>
                         {
-                            //show the first one
-                            SelectedLabSolution = LabSolutionList[0];
+                            if (refreshNumber != _latestRefreshNumber)
+                                return;
+                            // Chosen before the view is replaced, because the grid may reset
+                            // SelectedLabSolution when its old rows go.
+                            NewTestSolution rowToSelect = FindRowToSelect(loadedList);
+                            LabSolutionList = loadedList;
                             GroupedSolutionList = new ListCollectionView(LabSolutionList);
                             // Position -1 leaves the new view with no current item, so building it
                             // does not move the grid's selection.
@@ -279,6 +295,9 @@
                             // Groups by the nested path CurrentSolutionType.Description, so rows
                             // whose type descriptions are equal appear under one header.
                             GroupedSolutionList.GroupDescriptions.Add(new PropertyGroupDescription("CurrentSolutionType.Description")); 
+                            // Selected last, when the row already belongs to the view on screen.
+                            SelectedLabSolution = rowToSelect;
+                            _isRequestedRow = null;
                         });
 
                     }
@@ -288,9 +307,13 @@
                         // delete has nothing stale to act on.
                         base.DispatcherInvoke(() =>
                         {
+                            if (refreshNumber != _latestRefreshNumber)
+                                return;
                             SelectedLabSolution = null;
                             SelectedLabSolutionList.Clear();
                             GroupedSolutionList = null;
+                            LabSolutionList = loadedList;
+                            _isRequestedRow = null;
                         });
                     }
                 }
@@ -305,7 +328,15 @@
                 }
                 finally
                 {
-                    base.IsWaittingStatus = false;
+                    // Runs on success and on failure, but only the newest load ends the busy
+                    // state; an overtaken one leaves it to its successor.
+                    base.DispatcherInvoke(() =>
+                    {
+                        if (refreshNumber == _latestRefreshNumber)
+                        {
+                            base.IsWaittingStatus = false;
+                        }
+                    });
                 }
             });
             // A background thread does not keep the process alive when the application shuts down.
@@ -313,7 +344,61 @@
             // Called before Start so the worker runs with the culture that LanguageHelper applies
             // from its first line.
             LanguageHelper.Instance.SetNonUIThreadCulture(thread);
+            // Set here and not on the worker, so an overtaken load that starts late cannot switch
+            // the busy state on again after the newest one has ended it.
+            base.IsWaittingStatus = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the list and then selects the first row that the given test accepts
+        /// </summary>
+        /// <param name="isRequestedRow">test that recognizes the wanted row</param>
+        private void RefreshAndSelect(Func<NewTestSolution, bool> isRequestedRow)
+        {
+            _isRequestedRow = isRequestedRow;
+            RefreshLabSolution();
+        }
+
+        /// <summary>
+        /// Chooses the current row for a freshly loaded list that is not empty
+        /// </summary>
+        /// <param name="loadedList">loaded lab solutions</param>
+        /// <returns>the requested row, else the previous one, else the first one</returns>
+        private NewTestSolution FindRowToSelect(ObservableCollection<NewTestSolution> loadedList)
+        {
+            NewTestSolution found = null;
+            NewTestSolution previous = SelectedLabSolution;
+            if (_isRequestedRow != null)
+                found = loadedList.FirstOrDefault(_isRequestedRow);
+            if (found == null && previous != null)
+                found = loadedList.FirstOrDefault(row => IsSameSolution(row, previous));
+            return found ?? loadedList[0];
+        }
+
+        /// <summary>
+        /// Each load creates new objects, so rows of different loads are compared by ID
+        /// </summary>
+        private static bool IsSameSolution(NewTestSolution first, NewTestSolution second)
+        {
+            return object.Equals(first.ID, second.ID);
+        }
+
+        /// <summary>
+        /// Finds the row that takes over when the current row has been deleted
+        /// </summary>
+        /// <param name="deletedList">rows that were really deleted</param>
+        /// <returns>null when the current row still exists or no row is left</returns>
+        private NewTestSolution FindRowAfterDelete(List<NewTestSolution> deletedList)
+        {
+            if (GroupedSolutionList == null || !deletedList.Contains(SelectedLabSolution))
+                return null;
+            // The view is used and not LabSolutionList, because grouping can change the order.
+            List<NewTestSolution> rows = GroupedSolutionList.Cast<NewTestSolution>().ToList();
+            int lastDeleted = rows.FindLastIndex(row => deletedList.Contains(row));
+            // The row below the deleted ones, or the nearest remaining one above them.
+            return rows.Skip(lastDeleted + 1).FirstOrDefault()
+                ?? rows.Take(lastDeleted).LastOrDefault(row => !deletedList.Contains(row));
         }
 
         /// <summary>
@@ -372,9 +457,10 @@
                 // changes nothing here.
                 if (showDialogResult == true && showDialogResult.Value)
                 {
-                    RefreshLabSolution();
-                    // The code is read from the dialog after it closes, so the log records the
-                    // code as saved.
+                    // The code is read from the dialog after it closes, so the new row is looked
+                    // up, and the log written, with the code as saved.
+                    string savedCode = defview.SolutionCode;
+                    RefreshAndSelect(row => row.Code == savedCode);
                     AddSystemLog("MODULE_SYSTEM_SYSTEMLOG_NEWRECORD", defview.SolutionCode);
                 }
             }
@@ -399,7 +485,8 @@
                 var showDialogResult = _uiVisualizer.ShowDialog("Cal2UI_SystemProfiles_NewTestSolutionDefinitionView", defview);
                 if (showDialogResult == true && showDialogResult.Value)
                 {
-                    RefreshLabSolution();
+                    // Looked up by ID, because the code may have been changed in the dialog.
+                    RefreshAndSelect(row => IsSameSolution(row, solution));
                     AddSystemLog("MODULE_SYSTEM_SYSTEMLOG_EDITRECORD", defview.SolutionCode);
                 }
             }
@@ -424,7 +511,8 @@
                 var showDialogResult = _uiVisualizer.ShowDialog("Cal2UI_SystemProfiles_NewTestSolutionDefinitionView", defview);
                 if (showDialogResult == true && showDialogResult.Value) //刷新列表视图
                 {
-                    RefreshLabSolution();
+                    string savedCode = defview.SolutionCode;
+                    RefreshAndSelect(row => row.Code == savedCode);
                     AddSystemLog("MODULE_SYSTEM_SYSTEMLOG_NEWRECORD", defview.SolutionCode);
                 }
             }
@@ -444,18 +532,24 @@
                 // Any answer other than Yes cancels the command before anything is deleted.
                 if (ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEMESSAGE") != System.Windows.MessageBoxResult.Yes)
                     return;
+                List<NewTestSolution> deletedList = new List<NewTestSolution>();
                 // Deletes every row in the multi-selection, not only SelectedLabSolution; a false
                 // result skips that item's log entry and the loop continues.
                 foreach (var selectItem in SelectedLabSolutionList)
                 {
                     if (NewTestSolutionDAO.DeleteLabDevice(selectItem.ID))
                     {
+                        deletedList.Add(selectItem);
                         AddSystemLog("MODULE_SYSTEM_SYSTEMLOG_DELETERECORD", selectItem.Code);
                     }
                 }
                 // One refresh after the whole batch; an exception during the loop jumps to the
                 // catch, so no refresh runs.
-                RefreshLabSolution();
+                NewTestSolution nextRow = FindRowAfterDelete(deletedList);
+                if (nextRow != null)
+                    RefreshAndSelect(row => IsSameSolution(row, nextRow));
+                else
+                    RefreshLabSolution();
             }
             catch (Exception ex)
             {
